The Excel link sheet list keeps a row for an entry that exists but is no longer flagged as a report, although such an entry would never be given a row. Loading should drop those rows just as it drops rows of deleted reports, so the list offers only real reports for linking.

The sync in CreateSource applies two different rules. A sheet is made only for a ReportBody with IsReport set and no sheet yet, but a sheet is removed only when its ReportID is missing from the ReportBody keys altogether. An item whose IsReport is cleared after it got a sheet falls between the two: it would not qualify for a sheet today, yet its key still exists, so its sheet is never put in rref and survives every load.

Take sheets for A, C and X, with A and B flagged as reports, C present but not flagged, and X gone. Under the present lines rref holds only X's sheet and newrref holds one for B, which leaves A, B and C. With the new lines rref holds the sheets of C and X, newrref is still just B, and A and B remain. If every existing sheet belongs to a flagged report, both lists come out as they do now.

I want one definition of what deserves a sheet, so I take the flagged reports once into a list and let both the removal and the creation test against it. Adding an IsReport lookup to the removal condition alone would also work, but it would leave the rule written twice, which would let the two sides drift apart. Hiding unflagged rows when the grid fills would leave the stale sheets in the cache. I compare on ID, which the creation side already matches against ReportID; I assume the ReportBody cache keys are those same IDs, and that is worth confirming.

The visible consequence is that a sheet's own name and order go with it when its report loses the flag. If the flag is set again, the next sync makes a fresh sheet from the report's name, order and link type, exactly as for a new report. link_ids still includes C's sheet while newrref is built, which is harmless because C is not among the flagged reports. The toolbar's Reload call needs no change. A test should pin down the A, B, C, X case, and also that a second sync right after it removes and adds nothing.

@@ -158,18 +158,19 @@
         public void CreateSource()
         {
             
-            // link_ids is deferred and first read while newrref is built, before any add. rref
-            // lists sheets whose report no longer exists; newrref makes a sheet for each IsReport
-            // report without one, copying its link type, name and order. Example: with sheets for
-            // reports A and X, and reports A, B (a report) and C (not), X's sheet goes, B gets a
-            // sheet and C is skipped.
+            // Only items flagged IsReport may own a sheet; reports decides both removal and
+            // creation. rref lists sheets without such a report; newrref makes a sheet for each
+            // report lacking one, copying its link type, name and order. link_ids is deferred and
+            // first read while newrref is built, before any add. Example: with sheets for A, C and
+            // X, and items A, B (reports) and C (not), the sheets of C and X go and B gets one.
+            var reports = dbProject.dbCache.Items<ReportBody>().Where(f => f.IsReport).ToList();
             var link_ids = dbProject.dbCache.Items<ReportLinkSheet>().Select(m => m.ReportID);
             //2019-9-11:将无效表删除
             var rref = dbProject.dbCache.Items<ReportLinkSheet>().Where(
-                f => !dbProject.dbCache.ItemKeys<ReportBody>().Contains(f.ReportID)).ToList();
+                f => !reports.Any(r => r.ID == f.ReportID)).ToList();
             //2019-9-11:添加映射关联新表
-            var newrref = dbProject.dbCache.Items<ReportBody>()
-                .Where(f => f.IsReport && !link_ids.Contains(f.ID)).Select(f => new ReportLinkSheet()
+            var newrref = reports
+                .Where(f => !link_ids.Contains(f.ID)).Select(f => new ReportLinkSheet()
                 {
                     ID = GenerateCode.GuidMumber,
                     LinkType = f.LinkType, 
@@ -196,8 +197,8 @@
             {
                 dbProject.dbCache.Add(item);
             }
-            // Enumerating is all that is needed: it runs the let assignment for every sheet that
-            // still has a report, including the ones just added.
+            // Enumerating is all that is needed: it runs the let assignment for every sheet left
+            // after the removals, including the ones just added.
             foreach (var item in resource)
             {
             }
